When a wait in the test helper fails, the report does not say why it stopped. A program that crashed at once looks the same as one that hung until the limit, and with two players running nothing tells which one failed or at which command. The failure text should name the program, with its working folder where one was given, say whether it is still running or has exited and with what code, and for a player repeat the last command. When a program ends during a wait, everything it printed should be taken in before judging.

Both waits share one shape: a loop polls every 100 ms and stops when the text has come, when the count runs out, or when process.HasExited turns true. After that a single assertion decides. The loop knows which of the three things happened, but the knowledge is lost on leaving it, so WaitFor can only say "not printed" and Screen can only say "the player did not finish". The second is even misleading for a player that has crashed.

This matters most where tests drive a host and a guest together: they send a command to each and then read both screens. Both are the same program, so a bare "the player did not finish" leaves one guessing which side broke. What distinguishes them is the working folder, which the constructor already receives. I therefore build a name there from the file name of exe, plus " in " and the folder when one is passed. A program started without a folder is called by its file name alone.

There is also a timing gap around the exit. The output arrives through the OutputDataReceived and ErrorDataReceived handlers, so HasExited can be true while the last lines are still on their way. The present loops leave at that instant and the assertion reads whatever has arrived. A program that prints the awaited text and ends right after it may fail the wait, and a crash report may lack the stack trace that explains it. Naming the exit code without closing this gap would give half an answer.

I could patch the two loops separately, but then the draining and the limit would be written twice. A private Wait that takes a condition and a number of seconds serves both: it returns true as soon as the condition holds, and on an exit it calls process.WaitForExit() without a limit, which also waits for the redirected streams to reach their end, and then tests the condition once more. The overload with a time limit does not promise that the streams are finished, so it is the wrong one here. Wait takes no lock itself, so the handlers can go on appending while it blocks.

The limits stay as they are: 600 turns of 100 ms become 60 seconds, and 1200 become 120, still counted in turns of 100 ms. The one new risk is that the unlimited WaitForExit would hang if the program left behind a child holding its output open. The programs driven here probably start no others, but that is an assumption to check if a test ever stalls after an exit.

Take a guest whose file is Player.exe in /tmp/guest, which dies with code 1 on "click Refresh Servers". Today the message is "the player did not finish" followed by the output since the command, possibly cut short. With the change it reads "the player did not finish: click Refresh Servers", then "Player.exe in /tmp/guest has exited with code 1", then that output read to its end. If the same guest hangs instead, the second line becomes "Player.exe in /tmp/guest is still running".

For WaitFor, take a program that prints "ready" and exits at once. At present, if the poll sees the exit before the handler has delivered the line, the loop ends and the assertion can fail on text that really was printed. Under Wait the exit leads to the drain, the condition is tested again, and the wait succeeds. A passing wait otherwise gives the same result as before, and Screen still returns the text up to the "> screen" marker.

Send has to remember its command next to mark, because Screen runs later and has no other way to know it. The signatures of WaitFor, Send and Screen do not change, so the tests that call them need no adjustment. A test of the helper should pin down three things: the exit code in the message of a program that dies, the folder that tells two players apart, and a last line printed just before the exit being found.

@@ -13,6 +13,8 @@
 {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	// What a failed wait calls this program: its file, and its working folder where one was given (two players differ by it).
+	readonly string name;
 
 	// A program built beside the tests: root/PROJECT/bin/CONFIG/TFM/NAME, as the tests are in root/tests/bin/CONFIG/TFM.
 	static string Built(string project, string name)
@@ -55,6 +57,7 @@
 		start.EnvironmentVariables["MONO_IOMAP"] = "all";
 		if (masterPort > 0)
 			start.EnvironmentVariables["MASTER_SERVER_PORT"] = masterPort.ToString();
+		name = Path.GetFileName(exe) + (folder == null ? "" : " in " + folder);
 		process = Process.Start(start);
 		process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 		process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -65,19 +68,44 @@
 	// Waits (at most a minute) until the program has printed the text.
 	public void WaitFor(string text)
 	{
-		for (int i = 0; i < 600 && !Output.Contains(text) && !process.HasExited; i++)
+		bool printed = Wait(() => Output.Contains(text), 60);
+		Assert.True(printed, "not printed: " + text + "\n" + State + "\n" + Output);
+	}
+
+	// Waits until the condition holds, the program ends or the time is over; tells whether the condition holds then.
+	bool Wait(Func<bool> done, int seconds)
+	{
+		for (int i = 0; i < seconds * 10; i++)
+		{
+			if (done())
+				return true;
+			if (process.HasExited)
+			{
+				// Without a limit this also waits until all it printed has been read.
+				process.WaitForExit();
+				break;
+			}
 			Thread.Sleep(100);
-		Assert.True(Output.Contains(text), "not printed: " + text + "\n" + Output);
+		}
+		return done();
+	}
+
+	// How the program stands, for the report of a failed wait.
+	string State
+	{
+		get { return name + (process.HasExited ? " has exited with code " + process.ExitCode : " is still running"); }
 	}
 
 	public string Output { get { lock (output) return output.ToString(); } }
 
 	int mark;
+	string sent;
 
 	// Sends a player a command and goes on; Screen() waits for what it printed. Drive two players at once this way.
 	public void Send(string command)
 	{
 		mark = Output.Length;
+		sent = command;
 		process.StandardInput.WriteLine(command);
 		process.StandardInput.WriteLine("screen");
 	}
@@ -85,10 +113,9 @@
 	// What the player printed for the last command sent, once it is done (at most two minutes).
 	public string Screen()
 	{
-		for (int i = 0; i < 1200 && !Output.Substring(mark).Contains("\n> screen\n") && !process.HasExited; i++)
-			Thread.Sleep(100);
+		bool finished = Wait(() => Output.Substring(mark).Contains("\n> screen\n"), 120);
 		string after = Output.Substring(mark);
-		Assert.True(after.Contains("\n> screen\n"), "the player did not finish\n" + after);
+		Assert.True(finished, "the player did not finish: " + sent + "\n" + State + "\n" + after);
 		return after.Substring(0, after.IndexOf("\n> screen\n"));
 	}
 
